The Aztec mode and output-form radio handlers store a value on every CheckedChanged event, including the one raised for the button being deselected. One click therefore writes two different values, and which one is kept depends on event order. Only the newly selected button's value should be stored.

In WinForms, CheckedChanged fires for both radio buttons involved in a selection change: the one that becomes checked and the one that becomes unchecked. Radio_Aztec_Disable_CheckedChanged and OUTFORMradioButton1_CheckedChanged ignore this. They parse the sender's Tag and, when m_cngflg is set, call SetAZMODE or SetOUTFORM with it. The deselected button passes the same guard, so it writes its own Tag as well. Take an Aztec switch from the button tagged 0 to the button tagged 2. Today the handler runs twice and writes both 0 and 2, and the log shows "n_AZMODE:0" and "n_AZMODE:2". The stored result is right only if the framework happens to raise the deselected button's event first. With the fix, only the button tagged 2 gets past the check, so SetAZMODE(2) is called once and logged once.

The fix is to return early unless the sender is now checked. I looked at Radio_GS1_2_CheckedChanged as a model, because it recomputes the whole value from every button's Checked state. That approach does not fit a single-choice group, since the value is the checked button's Tag and not a sum. Comparing the Tag with the stored mode would need a read from the database layer, which these handlers do not do. The sender's own Checked property is already available and does not depend on event order.

The GS1 handler does not need this change. It rebuilds the full mask from all five boxes on each event, so every call writes the correct current value. The checked-only test must come before the Aztec log line, otherwise the deselected index would still be logged. I also cast the sender once and reuse that variable. The doc comments get a sentence explaining why only the checked button counts.

A test should cover three cases. Switching the selection produces exactly one SetAZMODE or SetOUTFORM call, carrying the Tag of the button now checked. With m_cngflg false, nothing is written. Selecting a button that is already checked raises no CheckedChanged event, so nothing is written then either.

@@ -406,11 +406,18 @@
         }
 
         /// <summary>
-        /// Same as Radio_QR_Disable_EnabledChanged, for the Aztec mode.
+        /// Same as Radio_QR_Disable_EnabledChanged, for the Aztec mode. CheckedChanged is
+        /// raised for the deselected button too, so only the button now checked is stored.
         /// </summary>
         private void Radio_Aztec_Disable_CheckedChanged(object sender, EventArgs e)
         {
-            int Index = int.Parse(((RadioButton)sender).Tag.ToString());
+            RadioButton radio = (RadioButton)sender;
+            if (!radio.Checked)
+            {
+                return;
+            }
+
+            int Index = int.Parse(radio.Tag.ToString());
             DatabeseClass.WriteMSG("n_AZMODE:" + Index.ToString(), 0);
 
             if (m_cngflg)
@@ -440,11 +447,18 @@
 
         /// <summary>
         /// The Tag holds the stored output form of each button (button 1 = 0, 4 = 1, 2 = 2,
-        /// 3 = 3), the inverse of the load.
+        /// 3 = 3), the inverse of the load. Only the button now checked is stored, not the
+        /// one being deselected.
         /// </summary>
         private void OUTFORMradioButton1_CheckedChanged(object sender, EventArgs e)
         {
-            int Index = int.Parse(((RadioButton)sender).Tag.ToString());
+            RadioButton radio = (RadioButton)sender;
+            if (!radio.Checked)
+            {
+                return;
+            }
+
+            int Index = int.Parse(radio.Tag.ToString());
 
             if (m_cngflg)
             {
